Swapping a sprite's image always resets it to the new texture's pixel size, so artwork of varying dimensions changes size on screen. Setting a size by hand afterwards stretches any image whose proportions differ. Callers should be able to show an image as large as possible inside a given area with its proportions intact, both when swapping and for the current image. Existing swaps must behave as they do today.

ChangeSprite takes the new texture's width and height as m_defaultSize and immediately passes that to SetSize, so whatever size was requested before is lost on every swap. That is right when the artwork is authored at display size, but not for a slot of fixed dimensions that receives different images. The skill name cut-in swaps its icon through this method, so such a slot probably exists already, and it works only as long as all the icons share the same dimensions.

Calling SetSize afterwards does not solve it, because SetSize divides each axis by m_defaultSize independently. Take a 64 by 32 texture meant for a 128 by 128 area at scale 1. The swap alone gives a localScale of (100, 100) and a 64 by 32 rect. Following it with SetSize(128, 128) gives (200, 400), so the picture is stretched to twice its proper height. To avoid that, the caller needs the texture's dimensions and has to redo the ratio arithmetic, although the sprite already holds those numbers.

I want the fitting to live next to SetSize, as a method called FitSize, which takes the smaller of the two frame-to-texture ratios and hands the multiplied texture size to SetSize. In the example the ratios are 2 and 4, so the size becomes 128 by 64 and the localScale (200, 200). A 256 by 128 texture in a 100 by 100 frame comes out at 100 by 50, with 39.0625 on both axes. Going through SetSize means the transform and the hit rect's size are updated together, exactly as for any other size. A second form of ChangeSprite that accepts a frame then performs the ordinary swap and fits the result. I prefer this to a flag that keeps the previous size, since that would still distort an image with another ratio.

The frame has to be in the same units as SetSize's argument, meaning before m_scale. A sprite scaled to 0.5 therefore fills half the frame, which lets scale animations keep working on a fitted image. Small textures are enlarged as well as large ones reduced, because the aim is a consistent footprint. The existing ChangeSprite ignores a null sprite, and the framed form has to do the same before fitting; otherwise a null would leave the old picture in place yet resize it. The ratio uses the whole texture's dimensions, as the present swap does, so a sprite cut from a larger atlas is measured by the atlas in both forms.

The one-argument ChangeSprite keeps its body, so its callers still get the texture's own size. A test should pin down a wide and a tall texture in a square frame, checking equal localScale on both axes and a rect that touches the frame on one axis. It should also cover a scale other than 1, a null sprite with a frame leaving the size alone, and a plain swap after a fitted one returning to texture pixels.

@@ -137,6 +137,22 @@
         }
 
         /// <summary>
+        /// Switches the sprite and fits it inside frame instead of taking the texture's own size.
+        /// See FitSize for how the size is chosen.
+        /// </summary>
+        public void ChangeSprite(Sprite sp, Vector2 frame)
+        {
+            // A null sprite must not refit the current one either.
+            if (null == sp)
+            {
+                return;
+            }
+
+            ChangeSprite(sp);
+            FitSize(frame);
+        }
+
+        /// <summary>
         /// Returns the displayed size in pixel units rather than the transform's scale. ToLeftTop
         /// and the hit rect rely on this value.
         /// </summary>
@@ -167,6 +183,18 @@
             size.y = (size.y / m_defaultSize.y * 100f);
             m_transform.localScale = new Vector3(size.x * m_scale.x, size.y * m_scale.y);
             m_rect.size = GetLocalScale();
+        }
+
+        /// <summary>
+        /// Sizes the sprite as large as possible inside frame while keeping the texture's aspect
+        /// ratio. Like SetSize, frame is in pixels before m_scale is applied. A 64 by 32 texture
+        /// fitted to (128, 128) becomes 128 by 64. Smaller textures are enlarged.
+        /// </summary>
+        public void FitSize(Vector2 frame)
+        {
+            // The tighter axis decides, so the other one never leaves the frame.
+            float rate = Mathf.Min(frame.x / m_defaultSize.x, frame.y / m_defaultSize.y);
+            SetSize(m_defaultSize * rate);
         }
 
         public Rect GetRect()
